When an update download fails, the warning only says what went wrong, and the retry button is the only way forward. If the update has a manual download link, the failure dialog should offer to open that link in the browser. That gives the user a second route instead of retrying blindly.

Today OnDownloadFailed hides the progress bar, relabels the action button as retry, re-enables it and shows an OK-only warning built from "update.downloadError" and the error text. The window already knows a second way to get the installer. When info.Url is non-blank, the constructor shows the manual download panel, and ManualDownloadLink_Click opens that URL through ShellExecute. The failure path ignores it, so after a failed download the user has to notice that link in the window themselves.

I want the failure dialog itself to offer the link when one exists. The opening logic already lives in ManualDownloadLink_Click, which is an event handler with a mouse-event signature. I move its body into a private OpenManualDownloadLink helper and make the click handler call it, so the same blank-URL guard and UseShellExecute setting serve both routes. The alternative is a plain message telling the user to click the link below. That would add friction and duplicate nothing useful, so I prefer a Yes/No question.

When _info.Url is blank, nothing changes. The dialog is the same OK warning with the same text, title and icon. When a URL exists, the message gets a blank line and a localized question under a new key with a Russian fallback. The buttons become Yes/No and the icon stays a warning. Answering No only closes the dialog. Either way the button state is already set to retry before the dialog, so a retry still works afterwards. A test should pin down both cases: a blank Url gives the OK dialog, and a set Url with Yes opens the link once.

For example, with error "timeout" and no Url, the user sees "Ошибка скачивания:\ntimeout" with OK, both now and after the change. With the same error and a Url set, the user now also sees "Открыть ссылку для ручного скачивания?" with Yes/No, and Yes opens the browser. Before, they got only OK.

@@ -120,9 +120,18 @@
         ActionBtn.Content = T("update.retry", "Попробовать снова");
         // The retry label leads back to ActionBtn_Click, which checks the manager's state again.
         ActionBtn.IsEnabled = true;
-        MessageBox.Show(string.Format(T("update.downloadError", "Ошибка скачивания:\n{0}"), error),
-                        T("update.title", "Обновление"),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+        var message = string.Format(T("update.downloadError", "Ошибка скачивания:\n{0}"), error);
+        var title   = T("update.title", "Обновление");
+        // With a manual link the warning also offers to open it, so the user can fetch the
+        // installer in the browser instead of only retrying here.
+        if (!string.IsNullOrWhiteSpace(_info.Url))
+        {
+            var offer = message + "\n\n" + T("update.downloadError.openManual", "Открыть ссылку для ручного скачивания?");
+            if (MessageBox.Show(offer, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                OpenManualDownloadLink();
+            return;
+        }
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     // ---------- UI handlers ----------
@@ -158,7 +167,12 @@
     /// пользователя через ShellExecute. Юзер сам скачает установщик и
     /// запустит его, без клика по кнопке «Скачать и установить» внутри окна.
     /// </summary>
-    private void ManualDownloadLink_Click(object sender, MouseButtonEventArgs e)
+    private void ManualDownloadLink_Click(object sender, MouseButtonEventArgs e) => OpenManualDownloadLink();
+
+    /// <summary>
+    /// Shared by the link click and the offer in the download-failure dialog.
+    /// </summary>
+    private void OpenManualDownloadLink()
     {
         if (string.IsNullOrWhiteSpace(_info.Url)) return;
         // UseShellExecute must be true so that the URL opens in its default handler; .NET Core
